The ad tests can't tell an ad request that is answered once from one that is answered several times. The rewarded-video tests remember only the last value a callback received and stop soon after the answer, so a repeated, late or misdirected callback, which could hand out a reward twice, passes unnoticed. The back-from-gameplay test never checks that one request yields only one interstitial. We want these tests to fail whenever a request is answered more than once, or a callback hears about another request's video. Every existing check must hold at least as strictly.

The rewarded-video tests keep each callback's outcome in a nullable bool, and the lambda simply assigns to it. The comment beside it explains the choice: null means the callback never ran, and false means it ran and reported failure. That separates zero calls from one, but it cannot separate one call from two, because every later assignment overwrites the one before.

This matters because a rewarded video is something the game probably pays out for. If the ad manager invokes the callback twice for one video, the player is probably rewarded twice, and a test whose name promises that a watched video reports success should notice. A wrong first answer followed by a right one is just as invisible at the moment.

Take a callback that runs with true twice within the two frames the first test allows. Under the present lines result becomes true, then true again, and Assert.True(result) passes. If the callback runs with false and then true, result ends as true and the test passes again. With every answer kept in a list, the first case gives two entries and the second gives false followed by true. Assert.Single rejects both.

The second weakness is how long the tests watch. The first test runs two frames and then only resets Fill and checks the value, so a repeat on the third frame or later is never seen. I want to keep the check after two frames, since it pins how quickly a filled video answers, and then let the engine run on and check the same list again.

For that longer stretch I need a length that means something. The blocked-request test already runs 200 frames to let an earlier request time out, and its own comment equates 180 frames with six seconds. So 200 frames is a little beyond the timeout, which is the last moment at which I would expect the manager to do anything about an old request. I give that number a name and use it everywhere it plays this role, including the existing wait, so the value and its reason stay together.

There are simpler ways to count. I could put an integer next to each nullable bool and increment it in the lambda, but that doubles the locals and splits one fact over two variables. A list of answers holds both the count and the values, and an empty list says exactly what null says today. One small helper that makes the request and returns its list keeps the call in a single place and leaves the test bodies about timing. It needs System.Collections.Generic, which I import at the top.

None of the existing checks may get weaker. Assert.True on a nullable bool fails for null and for false. Assert.True(Assert.Single(answers)) fails for an empty list, for a single false, and now also for more than one entry. Assert.Null(first) becomes Assert.Empty(first), which fails as soon as the callback runs at all, whatever it reports. The moments at which these checks happen are kept too, with the further ones placed after them.

There is another way for a callback to run too often: the first request's callback could stay attached and be invoked again when a later video finishes. No amount of waiting after a single video reveals that, so it needs a case of its own. It makes one filled request, sees it answered, makes another, and then checks that the second list has one true while the first still has only its own. If the first callback leaked, its list would hold two entries and the final Assert.Single would fail.

In that case I wait past the timeout between the two requests instead of asking again immediately. Whether a finished video lifts the block on new requests at once is a separate question, and these tests do not settle it. Assuming an answer would make the case fail for a reason unrelated to callbacks. Waiting out the six seconds puts the second request in the same position as the third request of the blocked-request test, which is expected to be answered within two frames.

The blocked-request test also stops short on its ignored request. The second callback is checked 30 frames after it was asked for, but never again after the third request succeeds. If the manager quietly queued the ignored request and served it later, the present lines would pass. I check the second list once more at the end, beside the first, after the longer run. Nothing there contradicts the existing comment that the second request is ignored; it holds the manager to it.

Those final checks move inside the try block, so Fill stays true while the engine runs on. That is deliberate: with Fill false, a late video might fail to appear merely because no ad is available, and the check would prove little. The finally still sets Fill back to false when an assertion throws, so a failing test does not leave the static switch on for the next one.

The same reasoning applies to the back-from-gameplay interstitial. The present lines create a component with a request waiting, run 20 frames, and check that the flag is cleared and the session counter has risen by one. They do not look at what happens next with debug ads still on. I let another 20 frames pass and compare the counter, then create a further component while no request is waiting, run 20 more frames, and compare again.

Suppose the counter stands at 3 when the baseline is taken. After the debug ad it should be 4, which the present check already demands. If a component ignored the flag and showed an ad whenever one was available, the new component would take it to 5, and nothing today would object. The added comparison still expects 4 and fails. I compare against the baseline as the test already does. Because debug mode stays on, an ad is available the whole time, so the absence of a request is the only thing holding the next one back.

What remains to be checked by running the tests is whether the ad manager and the interstitial component really behave this way; from the existing comments and checks I expect that they probably do. If one of the stricter checks fails, that points to a duplicate answer worth fixing in the game and not to a reason for relaxing the test. Nothing in the game itself changes here. The only cost is some extra simulated frames per test, and I also extend the opening comment so that a reader knows why tests keep running after an answer has arrived.

@@ -1,10 +1,12 @@
 /*
  * Exercises the ad manager from game-side calls: each test starts a game run, sets static switches
  * such as AdsStandIn.Fill or AdvertisementManager.DebugAdMode, runs engine frames, and then checks
- * rewarded-video callbacks or the per-session interstitial counter. The switches are static and
- * outlive a test, so each is reset in a finally block, together with RequestShow and
+ * rewarded-video callbacks or the per-session interstitial counter. A request is answered once at
+ * most, so several tests run on after an answer and check that no second one follows. The switches
+ * are static and outlive a test, so each is reset in a finally block, together with RequestShow and
  * AudioListener.pause, so that later tests start from the same state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -12,53 +14,97 @@
 /// <summary>Job 18: rewarded videos and interstitials through the ad stand-in.</summary>
 public class Job18_AdsTests
 {
+    // A little more than the six seconds (180 frames) for which an unanswered rewarded-video
+    // request blocks new ones.
+    private const int FramesPastRequestTimeout = 200;
+
+    /// <summary>
+    /// Requests a rewarded video and returns the list that collects every answer to it. The list
+    /// stays empty while the callback has not run, and shows a repeated callback as a further entry.
+    /// </summary>
+    private static List<bool> RequestRewardedVideo()
+    {
+        var answers = new List<bool>();
+        AdvertisementManager.Instance.ShowRewardedVideo(r => answers.Add(r));
+        return answers;
+    }
+
     [Fact]
     public void RewardedVideoWatchedToTheEndReportsSuccessThroughTheBridgeCallback()
     {
         GameRun.Start(GameRun.NewProfileFolder());
-        // Nullable so the assertions can tell a callback that never ran (null) from one that
-        // reported false.
-        bool? result = null;
         try
         {
             AdsStandIn.Fill = true;
-            AdvertisementManager.Instance.ShowRewardedVideo(r => result = r);
+            var answers = RequestRewardedVideo();
             // Two frames are enough here for a filled video to finish and invoke the callback.
             EngineLoop.RunFrames(2);
+            Assert.True(Assert.Single(answers));
+
+            // That answer is final: neither later frames nor the request timeout add another.
+            EngineLoop.RunFrames(FramesPastRequestTimeout);
+            Assert.True(Assert.Single(answers));
         }
         finally { AdsStandIn.Fill = false; }
-        Assert.True(result);
+    }
+
+    [Fact]
+    public void EachRewardedVideoReportsOnlyToTheCallbackOfItsOwnRequest()
+    {
+        GameRun.Start(GameRun.NewProfileFolder());
+        EngineLoop.RunFrames(FramesPastRequestTimeout); // lets an earlier test's request time out
+        try
+        {
+            AdsStandIn.Fill = true;
+            var first = RequestRewardedVideo();
+            EngineLoop.RunFrames(2);
+            Assert.True(Assert.Single(first));
+
+            // Waiting out the timeout keeps this test about the callbacks alone, whether or not a
+            // finished video lifts the block on new requests sooner.
+            EngineLoop.RunFrames(FramesPastRequestTimeout);
+            var second = RequestRewardedVideo();
+            EngineLoop.RunFrames(2);
+            Assert.True(Assert.Single(second));
+            // A first callback that was still attached would have recorded the second video too.
+            Assert.True(Assert.Single(first));
+        }
+        finally { AdsStandIn.Fill = false; }
     }
 
     [Fact]
     public void UnfilledRewardedVideoNeverCallsBackAndBlocksRequestsForSixSeconds()
     {
         GameRun.Start(GameRun.NewProfileFolder());
-        EngineLoop.RunFrames(200); // lets an earlier test's request time out
-        bool? first = null, second = null, third = null;
-        AdvertisementManager.Instance.ShowRewardedVideo(r => first = r);
+        EngineLoop.RunFrames(FramesPastRequestTimeout); // lets an earlier test's request time out
+        var first = RequestRewardedVideo();
         // With Fill still false, this first request goes unanswered and is still pending when the
         // second request arrives 30 frames later.
         EngineLoop.RunFrames(30);
         try
         {
             AdsStandIn.Fill = true;
-            AdvertisementManager.Instance.ShowRewardedVideo(r => second = r); // ignored: a request is still waiting
+            var second = RequestRewardedVideo(); // ignored: a request is still waiting
             EngineLoop.RunFrames(30);
-            Assert.Null(first);
-            Assert.Null(second);
+            Assert.Empty(first);
+            Assert.Empty(second);
 
             // 6 * 30 = 180 frames, the six seconds of the test's name, so the block on new
             // requests has lapsed before the third one.
             EngineLoop.RunFrames(6 * 30);
-            AdvertisementManager.Instance.ShowRewardedVideo(r => third = r);
-            EngineLoop.RunFrames(2);
+            var third = RequestRewardedVideo();
+            EngineLoop.RunFrames(2);
+            Assert.True(Assert.Single(third));
+
+            // Fill stays on, so a late answer to any of the three requests would show up here.
+            EngineLoop.RunFrames(FramesPastRequestTimeout);
+            Assert.True(Assert.Single(third));
+            // The first list stays empty even after the timeout: an unfilled request is dropped
+            // without ever reporting false. The ignored second one is not queued for later either.
+            Assert.Empty(first);
+            Assert.Empty(second);
         }
         finally { AdsStandIn.Fill = false; }
-        Assert.True(third);
-        // The first callback stays null even after the timeout: an unfilled request is dropped
-        // without ever reporting false.
-        Assert.Null(first);
     }
 
     [Fact]
@@ -92,6 +138,14 @@
             // Showing the debug ad clears the static request flag and raises the session counter
             // by exactly one.
             Assert.False(BackFromGameplayInterstitial.RequestShow);
+            Assert.Equal(shown + 1, AdvertisementManager.NumberOfInterstitialsShownThisSession);
+
+            // One request gives one interstitial: with an ad still available but no request
+            // waiting, neither the same component nor a new one shows another.
+            EngineLoop.RunFrames(20);
+            Assert.Equal(shown + 1, AdvertisementManager.NumberOfInterstitialsShownThisSession);
+            new GameObject("BackFromGameplayInterstitial", typeof(BackFromGameplayInterstitial));
+            EngineLoop.RunFrames(20);
             Assert.Equal(shown + 1, AdvertisementManager.NumberOfInterstitialsShownThisSession);
         }
         finally
